A stamp is its abbreviation written on its colour, but the stamp helper only says what the background is. Nothing tells a view which colour the letters should be, so one fixed text colour is bound to be hard to read on some stamps: white fades on yellow, black on dark blue. Please have the helper also supply a readable text colour, black or white, wherever it supplies a stamp's colour: for a placed stamp, a template with its category, a bubble's data, and a plain entry of the colour list. Existing colours and calls must stay as they are.

The helper describes a stamp's look as two things, the abbreviation and the colour behind it. StampBubbleData holds exactly those, ABR and color, and GetStampColor turns a marker's enum colour into a Unity Color through ColorsDef.ConvertToColor. GetColorOrDefault does the equivalent for a template, giving the enum value. None of these says anything about the colour of the letters, although the struct's own comment says the abbreviation sits on that colour.

That leaves each view to choose for itself. I know that the info panel sets a label's background from GetStampColor and that the positioning object refreshes itself from a StampBubbleData, so there are at least two places that draw a stamp's look from this helper. Each probably uses a fixed text colour today, which still has to be checked there. Whatever fixed colour they use, the range of backgrounds makes it wrong for some stamps, because no single letter colour reads well on both a light and a dark one.

The choice belongs here, next to the background colour, since it depends on that colour alone. If every view worked it out, the same stamp could show white letters in the scene and black ones in a panel. I also prefer calculating it from the Color to keeping a table from ColorTypeEnum to a text colour. A table would need an entry for every enum member and would fall out of step when a colour is added or its shade is adjusted, while a calculation follows whatever ConvertToColor returns.

For the rule I use Unity's Color.grayscale, which weights red, green and blue as 0.299, 0.587 and 0.114, roughly as the eye does. Above 0.5 the letters are black, otherwise white. A stricter contrast ratio on linear luminance is possible, but it puts black letters on pure red, which looks heavy on a stamp, and it needs more arithmetic for a choice between only two outcomes. The limit gets a named constant, so that it can be tuned in one place.

Take a bubble built with "OK" and the colour (1, 1, 0). Under the present lines it offers ABR "OK" and that yellow, and a view that writes in white gets pale letters on a pale ground. With the new TextColor the grayscale is 0.299 + 0.587 = 0.886, above the limit, so the answer is black. For a bubble of (0, 0, 1) the grayscale is 0.114 and the answer is white. Pure red gives 0.299 and is white too, and pure green gives 0.587 and is black.

In the struct I make TextColor a computed property, not a third stored field. The color field is public and can be reassigned after construction, so a stored text colour could end up belonging to the old background. Computing it on reading avoids that and leaves the two-argument constructor alone, so code that builds a bubble today compiles and behaves the same. A default-constructed bubble has an all-zero colour and simply answers white.

Templates need their own entry point because their colour may be their own, their category's or the red fallback. GetTextColorOrDefault goes through GetColorOrDefault and does not repeat that order, so the letters always match the background that method reports. Without a template GetColorOrDefault returns null, and the text colour is null as well; a view that shows nothing in that case can keep testing for null. With a template where neither preset sets a colour, the text colour is the one for Red, which is white if ConvertToColor maps Red to something near pure red.

A placed stamp gets GetStampTextColor, which sits beside GetStampColor and builds on it. The colour editor works from the StampColors list, so it has only enum values in hand; an overload of GetReadableTextColor that takes a ColorTypeEnum serves it and saves the template method from converting on its own. Both overloads end in the same comparison, which means there is one rule for all four ways in.

Transparency is deliberately left out. Grayscale ignores alpha, and the returned black or white is opaque, so a half-transparent yellow still gets solid black letters. What lies behind a transparent bubble in a 3D scene is not something a helper of this kind can know. Nothing changes on screen by itself either: the views have to ask for the new value, and that is a follow-up in each of them. I mend the struct's comment so that it mentions the letter colour.

A test should pin the rule with plain colours: yellow and white give black, blue, red and black give white, and a mid grey just below the limit, such as 0.49 in each channel, gives white. It should also change color on an existing StampBubbleData and see TextColor follow, and check that a null template gives null while a template without any colour gives the same answer as ColorTypeEnum.Red. Looping over StampColors would be a cheap way to confirm that every enum entry yields either black or white.

@@ -13,11 +13,19 @@
 /// </summary>
 public static class StampsHelper
 {
-    /// <summary>What a stamp's bubble shows: its abbreviation on its colour.</summary>
+    /// <summary>
+    /// What a stamp's bubble shows: its abbreviation on its colour, written in a colour that reads on it.
+    /// </summary>
     public struct StampBubbleData
     {
         public string ABR;
         public Color color;
+
+        /// <summary>The colour to write the abbreviation in; follows the bubble's colour.</summary>
+        public Color TextColor
+        {
+            get { return GetReadableTextColor(color); }
+        }
 
         public StampBubbleData(string abr, Color color)
         {
@@ -25,6 +33,12 @@
             this.color = color;
         }
     }
+
+    /// <summary>
+    /// How bright (as Color.grayscale, 0 to 1) a stamp's colour can be and still have white text on it;
+    /// brighter ones have black text.
+    /// </summary>
+    const float MaxBrightnessForWhiteText = 0.5f;
 
     /// <summary>The colours a stamp can have.</summary>
     public static IEnumerable<ColorTypeEnum> StampColors
@@ -62,6 +76,12 @@
         return ColorsDef.ConvertToColor(GetStampEnumColor(marker));
     }
 
+    /// <summary>The colour to write a stamp's abbreviation in, on its own colour.</summary>
+    public static Color GetStampTextColor(Marker marker)
+    {
+        return GetReadableTextColor(GetStampColor(marker));
+    }
+
     /// <summary>The colour of a template: its own, else its category's; null when neither sets one.</summary>
     public static RefNullable<ColorTypeEnum> GetColor(MarkerPreset template, MarkerPreset category)
     {
@@ -76,6 +96,18 @@
             return null;
         var color = GetColor(template, category);
         return color != null ? color.Value : ColorTypeEnum.Red;
+    }
+
+    /// <summary>
+    /// The colour to write a template's abbreviation in, on the colour that GetColorOrDefault gives;
+    /// null without a template.
+    /// </summary>
+    public static Color? GetTextColorOrDefault(MarkerPreset template, MarkerPreset category)
+    {
+        var color = GetColorOrDefault(template, category);
+        if (color == null)
+            return null;
+        return GetReadableTextColor(color.Value);
     }
 
     public static T GetTotalClassSingleValue<T>(Marker.Field field, Func<MarkerPreset, T> get, MarkerPreset template, MarkerPreset category) where T : class
@@ -124,6 +156,21 @@
         aux.Trace.Information(string.Format(aux.UserText.GetLocalizedString("{0} default stamps added"), presets.Count));
     }
 
+    /// <summary>Black or white, whichever reads better on one of the stamp colours.</summary>
+    public static Color GetReadableTextColor(ColorTypeEnum background)
+    {
+        return GetReadableTextColor(ColorsDef.ConvertToColor(background));
+    }
+
+    /// <summary>
+    /// Black or white, whichever reads better on the background. The background's alpha is not looked at,
+    /// and the result is always opaque.
+    /// </summary>
+    public static Color GetReadableTextColor(Color background)
+    {
+        return background.grayscale > MaxBrightnessForWhiteText ? Color.black : Color.white;
+    }
+
     static MarkerPreset sourceOf(Marker.Field field, MarkerPreset template, MarkerPreset category)
     {
         if (template != null && template.IsExist(field))
